The picture detail page answers only to the Left and Right arrow keys, so most of what it offers needs the mouse. Full view in particular can only be entered or left by clicking the picture, and there is no key to get out of it. Arrow keys also page the picture behind whenever someone types in a text box above the page, such as in a popup. The page should offer the usual viewer keys: F11 toggles full view, Escape leaves it, PageUp/PageDown page, and Ctrl+S saves. Keystrokes meant for a text box should be left alone.

The page hooks `App.Root.KeyDown` in `Detail_Loaded` and unhooks it in `Detail_Unloaded`, so every key that bubbles up to the root while the detail page is shown reaches `Root_KeyDown`. That handler checks two keys. `Key.Left` calls `btnRight_Click(null, null)` and `Key.Right` calls `btnLeft_Click(null, null)`. Both go through the guarded button handlers, which start the `*_pre` storyboard only when `ShowInfo` is false and `Data.HasPrev` or `Data.HasNext` holds. Every other key is ignored.

Full view is reached only from `OnMouseUp`. A left-button release flips `Data.Full`. Entering full view calls `AdCtrl.AdHide()`, leaving it calls `Data_IndexChanged(0)` so the ad is checked again for the current item, and in both cases `App.CurrentApp.MainWindow.IsShowBar` is set to the opposite of the new state. Once the bars are hidden, a click on the page is the only way back. A keyboard user, or anyone who expects Escape to leave a full-screen view as it does in most viewers, has nothing to press. Saving is the same: `btnSave_Click` only calls `Data.Download()`, but that button is the only way to reach it.

A second weakness comes from where the handler is attached. Because it sits on `App.Root` and not on the page, it also receives keys that start inside anything placed over the root. The tag editor that `btnTag_Click` opens through `App.Root.Popup` probably contains a text box. Today, pressing Left in that box to move the caret also starts `move_right_pre`, and the picture behind the popup slides to the previous item. The handler never looks at where the key came from.

I want to put the full-view logic in one place before adding keys that use it. I plan a private `SetFull(bool full)` holding exactly what `OnMouseUp` does now: set `Data.Full`, hide the ad or call `Data_IndexChanged(0)`, and set `IsShowBar = !full`. `OnMouseUp` keeps its button test and calls `SetFull(!this.Data.Full)`. F11 makes the same call, and Escape calls `SetFull(false)`. A simpler option would be to have the keys fake a mouse-up or copy the block into the key handler. The first is clumsy, and the second leaves two copies of the ad and bar logic that would drift apart. A single method that takes the wanted state also suits Escape, which must only ever leave full view and never enter it.

`SetFull` returns early when `Data.Full` already equals the requested state. For the mouse and F11 this never happens, because they always request the opposite of the current state. For Escape it matters. Outside full view, Escape should not call `Data_IndexChanged(0)` and should not set `IsShowBar` to true. The second call would be a harmless assignment, but the first would reset the ad for no reason each time Escape is pressed, even while a popup handles Escape for its own purposes.

I am not routing `Detail_Unloaded` through `SetFull`. Its exit from full view sets `Data.Full = false` and `IsShowBar = true` but deliberately skips the ad check, and it does this right after `App.Root.AdPanel.Children.Clear()` has removed the ad control. Calling `Data_IndexChanged` at that moment could reset an ad that is being torn down. That path therefore keeps its own three lines.

The key handler becomes a `switch` on `e.Key`. `Key.Left` and `Key.PageUp` share the previous-picture branch, and `Key.Right` and `Key.PageDown` share the next-picture branch. Both still go through `btnRight_Click` and `btnLeft_Click`, so the `HasPrev`/`HasNext` guards and the two-stage animation stay in charge. `Key.F11` toggles full view and `Key.Escape` leaves it. `Key.S` saves only when `Keyboard.Modifiers == ModifierKeys.Control`, and it does so by calling `btnSave_Click(null, null)`, the same way the wheel and arrows reuse the button handlers. Plain S does nothing. Ctrl+Shift+S also does nothing, because the test is for Control alone. Both `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

I leave Space out on purpose. When a toolbar button has keyboard focus, Space activates that button. Paging on top of that would mean one keystroke does two things, for example saving and also moving to the next picture.

Before the switch, the handler returns at once if `e.OriginalSource is TextBox`. `TextBox` comes from `System.Windows.Controls`, which is also already imported. The check covers the case described above: arrows, Page keys, Ctrl+S and Escape typed in a text box over the page belong to that box. It does not stop the key from reaching the root's other listeners. I also do not set `e.Handled` anywhere. The current handler never marks keys handled, and other code on the root or the main window may well rely on seeing them, so changing that is not part of this task.

Here are two concrete cases. Suppose the page is showing the third of ten pictures, outside full view, and the user presses F11. Today nothing happens. With the change, `SetFull(true)` runs: `Data.Full` becomes true, `AdCtrl.AdHide()` runs, and `IsShowBar` becomes false. Pressing Escape then calls `SetFull(false)`: `Data.Full` becomes false, `Data_IndexChanged(0)` resets the ad if the third item is an ad or hides it otherwise, and `IsShowBar` becomes true. Pressing Escape again does nothing because of the early return.

In the second case, the tag popup is open and the caret is in its text box on the same third picture. The user presses Left. Today `btnRight_Click` sees `HasPrev` true, `move_right_pre` starts, and its `Completed` handler calls `Data.Prev()`, so the page behind moves to the second picture. With the change, `OriginalSource` is the text box, the handler returns, and the page stays on the third picture. The same keypress with focus anywhere else still moves to the second picture, exactly as before.

Ctrl+S calls `Data.Download()` through `btnSave_Click`. The completion still arrives through `ComplateDetailEvent`, so the user gets the same "保存成功" toast from `Data_ComplateDetailEvent` as with the button. No caller notices anything new: every `new Detail(list, item)` and `new Detail(list, item, url)` constructor call works as it does now, and no public member changes. `ShowInfo` still returns false, so the new Page keys are gated by `HasPrev`/`HasNext` just like the arrows.

Three comments need updating. The file header describes the App.Root key hook only as something that is attached and removed, so it should say what the keys now do. The comment in `Root_KeyDown` that explains why Left maps to `btnRight` should also mention the Page keys. The comment in `OnMouseUp` that describes the ad and bar behaviour moves into `SetFull`, next to the code it describes.

A test should check several things. F11 pressed twice leaves `Data.Full` and `IsShowBar` as they started. Escape outside full view changes neither and does not touch the ad. PageDown on the last item does not start `move_left_pre`, because `HasNext` is false. Ctrl+S triggers a download while S alone does not. A Left key whose original source is a `TextBox` leaves the current item unchanged. A mouse click should still toggle full view exactly as it does today.

@@ -6,6 +6,8 @@
  * App.Root.AdPanel and hooks index changes and App.Root's key and wheel events; Unloaded removes
  * them again. Paging runs in two stages: a handler starts a *_pre storyboard, and that
  * storyboard's Completed handler moves Data and plays the follow-up animation.
+ * Keys: Left/PageUp page back, Right/PageDown page forward, F11 toggles full view, Escape
+ * leaves it and Ctrl+S saves; keys typed into a text box are left to that box.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +128,38 @@
 
         private void Root_KeyDown(object sender, KeyEventArgs e)
         {
-            // The Left arrow maps to btnRight (previous) and the Right arrow to btnLeft (next);
-            // the button names follow the slide direction, not the paging direction.
-            if (e.Key == Key.Left)
-            {
-                btnRight_Click(null, null);
-            }
-            else if (e.Key == Key.Right)
-            {
-                btnLeft_Click(null, null);
+            // The handler sits on App.Root, so it also sees keys typed into text boxes over this
+            // page, for example in a popup; those belong to the box and change nothing here.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            // The Left arrow and PageUp map to btnRight (previous), the Right arrow and PageDown
+            // to btnLeft (next); the button names follow the slide direction, not the paging
+            // direction.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    btnRight_Click(null, null);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    btnLeft_Click(null, null);
+                    break;
+                case Key.F11:
+                    SetFull(!this.Data.Full);
+                    break;
+                case Key.Escape:
+                    SetFull(false);
+                    break;
+                case Key.S:
+                    // Only Ctrl+S saves; plain S and other combinations do nothing.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        btnSave_Click(null, null);
+                    }
+                    break;
             }
         }
 
@@ -347,21 +372,35 @@
             base.OnMouseUp(e);
             if (e.LeftButton == MouseButtonState.Released && e.ChangedButton == MouseButton.Left)
             {
-                // A left-button click toggles full view: entering it hides the ad and the main
-                // window bars, and leaving it restores the bars and checks the ad again for the
-                // current item.
-                var full = !this.Data.Full;
-                this.Data.Full = full;
-                if (full)
-                {
-                    this.AdCtrl.AdHide();
-                }
-                else
-                {
-                    Data_IndexChanged(0);
-                }
-                App.CurrentApp.MainWindow.IsShowBar = !full;
-            }
+                // A left-button click toggles full view, like F11.
+                SetFull(!this.Data.Full);
+            }
+        }
+
+        /// <summary>
+        /// 进入或退出全屏浏览
+        /// </summary>
+        /// <param name="full"></param>
+        private void SetFull(bool full)
+        {
+            // Asking for the state the page is already in does nothing, so Escape outside full
+            // view leaves the bars and the ad alone.
+            if (this.Data.Full == full)
+            {
+                return;
+            }
+            // Entering full view hides the ad and the main window bars; leaving it restores the
+            // bars and checks the ad again for the current item.
+            this.Data.Full = full;
+            if (full)
+            {
+                this.AdCtrl.AdHide();
+            }
+            else
+            {
+                Data_IndexChanged(0);
+            }
+            App.CurrentApp.MainWindow.IsShowBar = !full;
         }
         private void btnShare_Click(object sender, RoutedEventArgs e)
         {
